The dialog header always draws its bottom line in light gray, one pixel thick. A form with a dark or tinted header colour cannot choose a line that suits it, and a form that wants no line cannot turn it off. Let a form set the colour and the thickness of that line, both from code and in the designer, with a thickness of zero meaning no line. A negative thickness should be refused with an ArgumentOutOfRangeException. A change made at run time should show at once. Headers that set neither must look exactly as they do now.

The bottom line is decided entirely inside guiPanelBackground_Paint. It takes the panel's height minus one as the row, the panel's width minus one as the right end, and draws with Pens.LightGray. Apart from the panel's size, nothing in that handler reads any state of the control, so there is no way for a form to influence the line's colour or thickness. Yet the comment at the top of the class says that BackColor can be set and that the inner panel follows it. The header's colour is adjustable while the line that has to sit against that colour is not.

Two settings cover the need: a colour and a thickness. I considered a separate on/off switch as a third, but zero is already a natural way to say that there is no line, and a switch beside a thickness would allow contradictory combinations such as a visible line of zero pixels. So FooterLineColor and FooterLineThickness are enough, named after the "footer line" wording that the paint handler already uses.

The defaults have to reproduce today's picture. Take a panel 600 pixels wide and 99 high. At present Y is 98 and X is 599, and a one-pixel light gray line goes from (0, 98) to (599, 98), both ends included. With the new settings untouched, the thickness is 1, Y is again 98, and a light gray rectangle starting at (0, 98), 600 wide and 1 high, is filled. Those are the same 600 pixels in the same colour.

Now take the same panel with a thickness of 3 and Color.SteelBlue. Today that request cannot be expressed at all. Under the new handler Y becomes 96, and rows 96, 97 and 98 are filled in steel blue. The line grows upwards from the bottom edge, so none of it falls outside the panel. This is also why I fill a rectangle instead of using a wider pen: a pen is centred on its coordinates, so a pen three pixels wide on row 98 would lose part of its width below the edge, and correcting that for odd and even widths is needless arithmetic.

Both setters must trigger a repaint, and the choice of target matters. The line is painted by the panel's Paint event, not by the header itself, and invalidating a parent control does not by default invalidate its children. The setters therefore call Invalidate on guiPanelBackground. I invalidate the whole panel and not just the bottom strip, because when a line shrinks from 3 to 1 the two rows it gives up must be cleared back to the background, and working out the union of the old and new strips is not worth it for a control this small.

Setting a value that is already in force returns early, so reapplying the same settings costs no repaint. For the colour this relies on Color's own equality, which treats the named LightGray and the same red, green and blue numbers built through FromArgb as different. The only consequence is one harmless extra repaint, plus the designer treating such a colour as non-default.

The thickness needs limits at both ends. A negative number has no meaning here and would put Y below the panel, so the setter throws ArgumentOutOfRangeException before it changes anything; that requires the System namespace. A number larger than the panel is not an error, merely excessive. The handler caps it at the panel's height, so 500 on a 99-pixel panel fills the whole background from row 0, and Graphics never receives an absurd size. With zero the handler returns without drawing.

Colour has its own edge cases, and I leave them to the brush. A partly transparent colour blends with the panel's background, and Color.Empty paints nothing visible. The brush has to be created for the chosen colour, unlike the shared Pens.LightGray, so it sits in a using block and is released after each paint. A thick line can also run behind the labels or the icon if they reach that low; those are child controls and paint over it, which I find acceptable.

For the designer, each property carries a DefaultValue that equals its field's initial value, light gray and 1, so an untouched header should write no additional code into a form. I place both under the standard Appearance category because they only affect looks. Existing callers are unaffected: the example program sets only a caption, and the GUI test sets a caption and a description, so both keep the light gray line. The class comment, which states light gray as a fixed fact, has to describe it as the default instead.

A test should pin down the defaults first, then render the header to a bitmap. With defaults, row 98 is light gray and row 97 has the background colour at a column clear of child controls. With thickness 3 and another colour, rows 96 to 98 carry it; with 0, row 98 shows the background. Setting -1 should throw and leave the previous thickness in place.

@@ -1,10 +1,12 @@
 /*
  * A top-docked dialog header that shows a caption, a description and an icon on an inner panel
- * built in InitializeComponent. A light gray line runs along the panel's bottom. The caption,
+ * built in InitializeComponent. A line runs along the panel's bottom, light gray and one pixel
+ * thick unless FooterLineColor and FooterLineThickness say otherwise. The caption,
  * description and icon properties read and write the child labels and picture box directly.
  * Setting BackColor recolours the inner panel too, so the two always match. The height is locked
  * at 99 pixels, the panel's design size.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +16,14 @@
     [Designer(typeof(FixedHeightUserControlDesigner))]
     public partial class RxDialogHeader : UserControl
     {
+        #region Fields
+
+        // These start values match the DefaultValue attributes of the properties below.
+        private Color footerLineColor = Color.LightGray;
+        private int footerLineThickness = 1;
+
+        #endregion
+
         #region Initialization
 
         public RxDialogHeader()
@@ -69,6 +79,44 @@
             set { guiIcon.Image = value; }
         }
 
+        [Category("Appearance"),
+        Browsable(true),
+        Description("Color of the line along the bottom of the RxDialogHeader."),
+        DefaultValue(typeof(Color), "LightGray")]
+        public Color FooterLineColor
+        {
+            get { return footerLineColor; }
+            set
+            {
+                if (footerLineColor == value)
+                    return;
+
+                footerLineColor = value;
+                // The line is painted on the inner panel, so the panel is what must repaint.
+                guiPanelBackground.Invalidate();
+            }
+        }
+
+        [Category("Appearance"),
+        Browsable(true),
+        Description("Thickness in pixels of the line along the bottom of the RxDialogHeader. Zero hides the line."),
+        DefaultValue(1)]
+        public int FooterLineThickness
+        {
+            get { return footerLineThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The footer line thickness cannot be negative.");
+
+                if (footerLineThickness == value)
+                    return;
+
+                footerLineThickness = value;
+                guiPanelBackground.Invalidate();
+            }
+        }
+
         [Category("Dorbemex"),
         DefaultValue(typeof(Color), "250, 250, 250"),
         RefreshProperties(RefreshProperties.Repaint)]
@@ -105,11 +153,17 @@
         private void guiPanelBackground_Paint(object sender, PaintEventArgs e)
         {
             // Draw footer line
-            int Y = guiPanelBackground.Height - 1;
-            // For a 99-pixel panel, Y is 98, the last pixel row, so the line runs along the bottom
-            // from x 0 to the right edge.
-            int X = guiPanelBackground.Width - 1;
-            e.Graphics.DrawLine(Pens.LightGray, 0, Y, X, Y);       
+            int thickness = Math.Min(footerLineThickness, guiPanelBackground.Height);
+            if (thickness == 0)
+                return;
+
+            // For a 99-pixel panel and a thickness of 1, Y is 98, the last pixel row. A thicker
+            // line grows upwards from there. It always runs from x 0 to the right edge.
+            int Y = guiPanelBackground.Height - thickness;
+            using (SolidBrush brush = new SolidBrush(footerLineColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, Y, guiPanelBackground.Width, thickness);
+            }
         }       
     }
 }
